During a battle the turn panel under the enemies stays empty: it gets a font size but never any text. Players can't tell which enemy is attacking, or when it is their turn to press attack. The panel should name the acting enemy, show the player's turn while it is open, and clear once the player has attacked.

TurnRect is built in StartBattle with a font and a size of 28, but no code ever writes text to it. Turns are played out in ProcessAttack, one entry per timer tick. When an enemy's entry comes up, its Attack is called. When the player's entry comes up, isPlayerTurn is set to true and the list moves on after the player's delay without waiting. The player's turn then stays open until the attack button clears PlayerStep. So the only sign of whose turn it is comes from the animations. The most important fact, that the button will now work, is not shown anywhere.

ProcessAttack is the one place that knows which entity acts on each tick, so that is where the label should be set. For the player's entry it shows "ВАШ ХОД". For an enemy entry it shows "ХОД: " followed by the enemy's GetName, the same name the enemy panel lists. The entries are typed as IBattleEntity, so I match on IEnemy before reading the name, the same pattern-matching style EndBattle uses for BattleCell. I could instead update the label from CombatTimer when it builds the round. That would only know who is ready, not who is acting at that moment, and a round with two enemies would show one label for both.

The label must not go stale. When a round finishes, it keeps "ВАШ ХОД" if isPlayerTurn is still true, because the player's turn outlives the round. Otherwise it is cleared, so an enemy-only round leaves it blank unless an earlier player turn is still open. The attack click clears the label at the same moment it clears PlayerStep. TurnRect is only destroyed inside EndBattle's 1250 ms timer, and both battle timers are stopped before that, so any text set earlier lands on a live picture. A test should check the label after an enemy tick, after the player tick, and after the click.

Take a round holding a СКЕЛЕТОН and then the player. Today the panel is empty throughout. With the change it reads "ХОД: СКЕЛЕТОН" for the 2000 ms of that entry, then "ВАШ ХОД". It still reads "ВАШ ХОД" when the round ends, and goes blank when attack is clicked. A round where only the tree enemy is ready shows "ХОД: ДРЕВО" and then a blank label, or "ВАШ ХОД" if an earlier player turn is still open.

@@ -73,6 +73,9 @@
 				{
 					ProcessTimer.Stop();
 					Stoptimer = false;
+					// Between rounds the label keeps showing an open player turn until the click
+					// and is blank otherwise.
+					TurnRect.Text = isPlayerTurn ? "ВАШ ХОД" : "";
 					return;
 				}
 				// The interval becomes the delay of the entity acting on this tick, so a 2000 ms
@@ -83,9 +86,15 @@
 				// The player does not attack here: the flag opens the attack button, and the list
 				// moves on after the player's delay without waiting for the click.
 				if (ActionList[turn] is BattlePlayer)
+				{
 					isPlayerTurn = true;
+					TurnRect.Text = "ВАШ ХОД";
+				}
 				else
 				{
+					// The label names the enemy that attacks on this tick.
+					if (ActionList[turn] is IEnemy enemy)
+						TurnRect.Text = "ХОД: " + enemy.GetName;
 					ActionList[turn].Attack();
 				}
 
@@ -164,10 +173,12 @@
 			b_attack.OnClick += delegate() 
 						{
 							// PlayerStep is cleared before attacking so a second click in the same
-							// turn does nothing; the target is deselected after the hit.
+							// turn does nothing; the target is deselected after the hit. The turn
+							// label is cleared together with the flag.
 							if (BattleProcessor.PlayerStep && BattleProcessor.SelectedEnemy != null)
 							{
 								BattleProcessor.PlayerStep = false; 
+								TurnRect.Text = "";
 								PlayerBattle.Attack(); 
 								SelectedEnemy.Deselect();
 							}
